The animation loader accepts an explicit directory prefix, but once an animation is held for an index, every later lookup of that index returns it, whatever prefix is asked for. Two event directories can therefore not be used side by side: the second silently shows the first one's art. Make one loader serve several directories correctly. A lookup must only return what its own prefix holds, or null if nothing is there. Callers also need to load a directory's whole set ahead of time, learn whether it is complete, and release one directory without losing the others. Lookups based on the url must behave as before.

The two-argument `LoadAnimation` takes an index and a prefix, but the cache in front of it only knows the index. `AnimCache` is a `Dictionary<EVENT2_ANIM_INDEX, SsAnimation>`, and the condition that decides whether to load looks at nothing else. The prefix matters only inside that branch, where it becomes part of the resource path. On a hit it is ignored completely, so the parameter promises something that the method delivers only the first time an index is loaded.

The constructor makes this more than a corner case. It walks every enum value and loads each one, and according to the class comment it does so under the directory part of the url. After construction, each index whose resource exists is already in the cache. From then on, asking for the same index under any other prefix gives back the url directory's animation, with no sign that anything went wrong.

Take a loader built with the url "event/a/image", so its prefix is "event/a", and assume the clear bonus animation exists there. Calling `LoadAnimation(EVENT2_CLEAR_BONUS, "event/b")` today finds a non-null entry under the index and returns the "event/a" animation; `Resources.Load` is never reached. With the cache split by prefix, the same call finds no set for "event/b", builds the path starting with "event/b/", and returns whatever is stored there. If that resource does not exist, the result is null. That is a visible difference for anyone who leaned on the old answer, but the old answer was the wrong directory's art.

The mix-up also runs the other way. Suppose "event/a" has no animation for some index, so the constructor caches nothing for it. A call with "event/b" then succeeds and is stored under the bare index, and a later lookup based on the url gets the "event/b" animation instead of another attempt at its own directory. What a caller receives depends on who asked first. Once each prefix owns its entries, the order of calls no longer matters.

I want a dictionary of dictionaries: prefix on the outside, index on the inside. The obvious alternative is to keep one flat dictionary keyed by the full resource path, which would fix the lookup just as well. It makes releasing one directory clumsy, though, because I would have to scan keys for a leading string, and "event/a" is also the start of "event/ab". With nested sets, releasing a directory is a single `Remove` on the outer dictionary. Creating one loader per directory would also avoid the clash, but it leaves the prefix overload broken for whoever uses it next.

A null prefix needs care. The path building treats null and empty alike, both giving the bare asset path, but a null key makes a `Dictionary` throw. So I map null to `string.Empty` before touching the outer dictionary, both when looking up and when releasing. `LoadAnimation(index, null)` and `LoadAnimation(index, "")` then share one set, which matches the fact that they name the same resource. I do no further normalising: a prefix with a trailing slash already produces a different path string today, and treating it as its own set is harmless.

Failed loads keep their current treatment. Only a non-null result is stored, so a missing animation is attempted again at the next lookup, and I create the inner dictionary only when there is something to put in it. A prefix that never yields anything leaves no empty set behind. The check for a null entry stays as well, so an entry that has become null since it was stored still triggers a reload, now for its own prefix.

Preloading moves from the constructor into a public `PreloadAnimations` that takes a prefix, since the same walk over the enum is exactly what a second directory needs. It returns true only if every lookup gave an animation, and it does not stop at the first gap, so one missing resource does not keep the rest from being warmed up. The constructor calls it with `Path.GetDirectoryName(_url)` and ignores the result. It has to check for a null or empty url first: without a url nothing should be loaded, whereas an empty prefix is a legitimate request for the bare paths.

For releasing, `UnLoadAnimation` drops one prefix's set and `UnLoadAllAnimation` still clears everything. Like the existing method, the new one only forgets the references; it does not push assets out of memory. The callers I know of, the reward balloon and the event dialog, use the one-argument lookup, the constructor and the full unload, and all three keep their signatures. I expect them to get the same animations as today, because they only ever work with the url's directory.

A test should use two resource directories that hold distinguishable animations for the same index, and check that each prefix returns its own one in either call order. It should also pin that a prefix without the resource gives null even when the url directory has it, and that null and empty prefixes agree. `PreloadAnimations` should report false for a directory with one gap while still caching the others. Finally, releasing "event/b" should leave the entries of "event/a" in place, and a loader built with an empty url should still construct without loading anything.

@@ -1,7 +1,9 @@
 /*
- * Loads the event's sprite animations from resources and caches them by index. The constructor
- * tries to load every index up front, using the directory part of the given url as the path
- * prefix. Later lookups return the cached animation or try loading again.
+ * Loads the event's sprite animations from resources and caches them by path prefix and index, so
+ * one instance can serve several event directories. The constructor tries to load every index up
+ * front, using the directory part of the given url as the path prefix; other prefixes can be
+ * preloaded and released separately. Later lookups return the cached animation or try loading
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,17 @@
 public class SeasonEvent2Animation
 {
     private readonly string _url;
-    private readonly Dictionary<EVENT2_ANIM_INDEX, SsAnimation> AnimCache = new Dictionary<EVENT2_ANIM_INDEX, SsAnimation>();
+    // One set of animations per path prefix; the bare asset paths are kept under the empty string.
+    private readonly Dictionary<string, Dictionary<EVENT2_ANIM_INDEX, SsAnimation>> AnimCache = new Dictionary<string, Dictionary<EVENT2_ANIM_INDEX, SsAnimation>>();
 
     public SeasonEvent2Animation(string url)
     {
         this._url = url;
 
-        // Preloads one animation per enum value; failures are not cached, so they are retried on
-        // later lookups.
-        foreach (EVENT2_ANIM_INDEX value in Enum.GetValues(typeof(EVENT2_ANIM_INDEX)) as EVENT2_ANIM_INDEX[])
-        {
-            LoadAnimation(value);
-        }
+        // With no url there is no prefix, so nothing is preloaded. An incomplete set is accepted
+        // here, since failures are retried on later lookups.
+        if (!string.IsNullOrEmpty(_url))
+            PreloadAnimations(Path.GetDirectoryName(_url));
     }
 
     public enum EVENT2_ANIM_INDEX
@@ -71,9 +72,12 @@
 
     public SsAnimation LoadAnimation(EVENT2_ANIM_INDEX index, string prefix)
     {
+        // Null and empty prefixes give the same path, so they share one set.
+        string prefixKey = prefix ?? string.Empty;
+        Dictionary<EVENT2_ANIM_INDEX, SsAnimation> animSet;
         SsAnimation anim;
-        // A missing or null cache entry triggers a load.
-        if (!AnimCache.TryGetValue(index, out anim) || anim == null)
+        // A missing set, or a missing or null entry in it, triggers a load.
+        if (!AnimCache.TryGetValue(prefixKey, out animSet) || !animSet.TryGetValue(index, out anim) || anim == null)
         {
             // An empty prefix gives the bare asset path; otherwise prefix and path are joined with
             // "/".
@@ -82,10 +86,41 @@
             // Only successful loads are cached, so a null result is returned now and retried next
             // time.
             if (anim != null)
-                AnimCache[index] = anim;
+            {
+                if (animSet == null)
+                {
+                    animSet = new Dictionary<EVENT2_ANIM_INDEX, SsAnimation>();
+                    AnimCache[prefixKey] = animSet;
+                }
+                animSet[index] = anim;
+            }
         }
 
         return anim;
+    }
+
+    /// <summary>
+    /// Tries to load every animation under the given prefix. Returns true only when all of them
+    /// are available; missing ones are not cached, so they are retried on later lookups.
+    /// </summary>
+    public bool PreloadAnimations(string prefix)
+    {
+        bool isComplete = true;
+        foreach (EVENT2_ANIM_INDEX value in Enum.GetValues(typeof(EVENT2_ANIM_INDEX)) as EVENT2_ANIM_INDEX[])
+        {
+            if (LoadAnimation(value, prefix) == null)
+                isComplete = false;
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Forgets the animations of one prefix and keeps those of all others.
+    /// </summary>
+    public void UnLoadAnimation(string prefix)
+    {
+        AnimCache.Remove(prefix ?? string.Empty);
     }
 
     public void UnLoadAllAnimation()
